With several shapes selected, the properties panel stays live for only the first of them. If any other selected shape changes outside the grid, for example while it is being moved, the merged values on screen go stale until the selection changes. The panel should stay current for every selected shape. A change that touches many shapes at once should not redraw the grid once per shape, and a single selection should keep updating immediately. If one of the shown shapes is removed, the others should stay in the grid. Closing the panel should let go of every shape.

The panel keeps one field, m_pSelectedObject, and hooks PropertyChanged on that one shape. In OnSelectedObjectsChanged it reads propertyGridMain.SelectedObject, which for a PropertyGrid holding several objects is simply the first of them. The grid can show a merged view of many shapes, but the tracking behind it only ever knows about one. That mismatch is the whole problem: what the grid displays and what the panel listens to are different sets.

Take a selection of three shapes A, B and C, in that order. Under the present lines, SelectedObject is A, so only A gets the handler. If A raises PropertyChanged, the grid refreshes. If B or C raises it, nothing here runs, and the grid goes on showing whatever it read earlier. With a merged view that can be plainly wrong: a field stays filled in as though all three agree, although C has just moved away from the other two.

The natural source for the full set is SelectedObjects on the same grid. It returns an empty array when nothing is selected, so the separate null test on SelectedObject is no longer needed. I replace the single field with a list, m_lFollowedShapes, and fill it from that array each time the selection changes. Reading from the grid rather than asking the gizmo again keeps the rule that the panel follows exactly what is on display, whoever assigned it.

Hooking every shape with the handler as it stands would be the smallest step, but it has a cost. OnSelectedObjectPropertyChanged calls propertyGridMain.Refresh() directly. If a move or a value typed into the grid touches all of A, B and C, each shape probably raises its own event, and that is three full refreshes for one user action. With two hundred shapes it is at least two hundred, and a grid refresh rereads the properties of the whole selection. The feature would then make large selections feel worse than they do now.

So for more than one followed shape I defer the refresh. The first event sets m_bRefreshPending and posts OnPendingRefresh through BeginInvoke; later events see the flag and do nothing. When the message loop gets round to the posted call, it clears the flag and refreshes once. For A, B and C changing inside one handler, the present code refreshes once if A is among them and not at all if only B and C change; the new code refreshes once in both cases, after all the changes are in.

A timer with a short interval would also merge the events, and would merge them across several mouse moves too. I decide against it because it brings in an arbitrary delay and another component to own and dispose of. Posting to the message queue has no interval to tune, and the update arrives as soon as the current work is finished.

For a single shape I keep the immediate call. There is nothing to merge across shapes there, and any code that changes a lone selected shape and then reads the grid straight away gets the same timing as today. The visible difference in timing is confined to multi-selection: a change to the first of several shapes, which today refreshes on the spot, now shows once the message loop runs. I think that is a fair trade, and it is worth knowing about when writing tests.

BeginInvoke needs a window handle and throws without one. The panel may hold a selection before it has ever been shown, so I test IsHandleCreated and fall back to the direct refresh when there is no handle. In that state there may be several refreshes for one action, but it stays correct, and it is not the situation in which a user is dragging shapes around.

The pending flag needs some care, because a flag that stays true would silence every later refresh. A posted call could be lost if the handle is destroyed before it runs. I therefore reset the flag in UnfollowAllShapes, which runs on every selection change. This also covers a call still queued from the previous selection: OnPendingRefresh checks the flag, finds it false and leaves the freshly loaded grid alone. If the new selection has already asked for its own refresh, the older call serves it and the later one finds nothing to do.

On selection change the order stays as it is now: everything previously followed is unhooked first, and then the new shapes are hooked. A shape present in both selections is detached and attached again, so it ends up with one handler rather than two. I also keep the direct cast to Shape. It already applies to the first object; it now applies to all of them, so a non-shape further down the array would throw as one at the front does today. The array presumably only ever holds shapes, since it comes from a shape selection.

OnShapeRemoved compares against the old field, so it has to change as well. At present, losing the first shape clears the whole grid, and losing B or C does nothing at all, which would leave a dead shape in the merged view. With the list I collect the shapes that are not the removed one and, if that leaves fewer, assign the remainder. For A, B and C with B gone, the grid goes on with A and C. For a lone A the remainder is empty, so the grid is emptied just as it is today. Who calls this method, and when, still has to be checked.

Disposal matters more once many shapes are hooked. The disposal method goes straight to the gizmo, and the file's opening comment speaks only of unsubscribing from the gizmo. A shape that is still selected and outlives the panel would keep a reference to it and call into a disposed grid. I call UnfollowAllShapes at the very start of disposal, before the gizmo is fetched, so that a failure there cannot leave shapes attached. It resets the pending flag too, so a refresh that is still queued does not touch the grid afterwards.

For the rest of the program little changes. The main form builds the panel with a parameterless constructor, and the navigation tests fetch the grid through the private field name propertyGridMain; both stay valid, since I touch neither. The list and the flag are private, and so are the new helper methods. The opening comment has to be brought up to date, because it describes following a single shape and a disposal that only concerns the gizmo.

A test should select three shapes, change a property on the last one, pump the message loop and check that the grid shows the new merged value. A second should change all three in one go and confirm that one refresh is enough to show the final state. Beyond those, I would pin down that a lone shape updates without pumping, that a deselected shape no longer causes refreshes, that removing one of several leaves the others in SelectedObjects, and that after disposal a change to a formerly selected shape does not reach the panel.

@@ -1,11 +1,13 @@
 /*
  * A WinForms panel that shows the editor gizmo's current selection in a categorized property grid.
  * The gizmo's select and deselect events both reload the grid from the gizmo's selection array.
- * When the grid's selected objects change, the panel follows the grid's single selected shape and
- * refreshes the grid whenever that shape raises PropertyChanged. Any edit made in the grid marks
- * the scene dirty, and disposal unsubscribes from the gizmo.
+ * When the grid's selected objects change, the panel follows every shape shown in the grid and
+ * refreshes the grid whenever one of them raises PropertyChanged. A single shape refreshes the grid
+ * at once; with several shapes the refreshes are merged into one posted call. Any edit made in the
+ * grid marks the scene dirty, and disposal unsubscribes from the followed shapes and the gizmo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,11 @@
 		private System.Windows.Forms.PropertyGrid propertyGridMain;
 		private System.ComponentModel.IContainer components = null;
 
-		Shape m_pSelectedObject = null;
+		// The shapes shown in the grid whose PropertyChanged event is currently hooked.
+		private readonly List<Shape> m_lFollowedShapes = new List<Shape>();
+
+		// True while a merged grid refresh is posted but has not run yet.
+		private bool m_bRefreshPending = false;
 
 		public ShapePropertiesPanel()
 			: base()
@@ -51,6 +57,10 @@
 		private void ShapePropertiesPanel_Dispose(
 			)
 		{
+			// The shapes can outlive the panel, so they are released before anything else. This
+			// also cancels a refresh that is still pending.
+			UnfollowAllShapes();
+
 			Gizmo pGizmo = MainForm.Instance().GetGizmo();
 			if (pGizmo != null)
 			{
@@ -126,26 +136,54 @@
 
 		private void OnSelectedObjectPropertyChanged(object s, PropertyChangedEventArgs e)
 		{
-			propertyGridMain.Refresh();
+			// One action can change every selected shape, so with several shapes the refresh is
+			// posted once and runs after all of them have changed. Posting needs a window handle.
+			if (m_lFollowedShapes.Count <= 1 || !IsHandleCreated)
+			{
+				propertyGridMain.Refresh();
+			}
+			else if (!m_bRefreshPending)
+			{
+				m_bRefreshPending = true;
+				BeginInvoke(new MethodInvoker(OnPendingRefresh));
+			}
+		}
+
+		private void OnPendingRefresh()
+		{
+			// The flag is cleared when the selection changes or the panel is disposed, in which
+			// case the posted refresh is no longer wanted.
+			if (m_bRefreshPending)
+			{
+				m_bRefreshPending = false;
+				propertyGridMain.Refresh();
+			}
+		}
+
+		private void UnfollowAllShapes()
+		{
+			foreach (Shape pShape in m_lFollowedShapes)
+			{
+				pShape.PropertyChanged -= new PropertyChangedEventHandler(OnSelectedObjectPropertyChanged);
+			}
+
+			m_lFollowedShapes.Clear();
+			m_bRefreshPending = false;
 		}
 
 		private void OnSelectedObjectsChanged(object sender, System.EventArgs e)
 		{
-			// The previous shape is unhooked first, so only the shape now shown can trigger grid
+			// The previous shapes are unhooked first, so only the shapes now shown can trigger grid
 			// refreshes.
-			if (m_pSelectedObject != null)
-			{
-				m_pSelectedObject.PropertyChanged -= new PropertyChangedEventHandler(OnSelectedObjectPropertyChanged);
-				m_pSelectedObject = null;
-			}
-
-			if (propertyGridMain.SelectedObject != null)
-			{
-				Shape pSelectedShape = (Shape)propertyGridMain.SelectedObject;
+			UnfollowAllShapes();
+
+			foreach (object pObject in propertyGridMain.SelectedObjects)
+			{
+				Shape pSelectedShape = (Shape)pObject;
 				if (pSelectedShape != null)
 				{
 					pSelectedShape.PropertyChanged += new PropertyChangedEventHandler(OnSelectedObjectPropertyChanged);
-					m_pSelectedObject = pSelectedShape;
+					m_lFollowedShapes.Add(pSelectedShape);
 				}
 			}
 		}
@@ -154,9 +192,19 @@
 		{
 			if (pShape != null)
 			{
-				if (pShape == m_pSelectedObject)
-				{
-					propertyGridMain.SelectedObject = null;
+				// Only the removed shape leaves the grid; any others stay shown.
+				List<object> lRemaining = new List<object>();
+				foreach (Shape pFollowedShape in m_lFollowedShapes)
+				{
+					if (pFollowedShape != pShape)
+					{
+						lRemaining.Add(pFollowedShape);
+					}
+				}
+
+				if (lRemaining.Count != m_lFollowedShapes.Count)
+				{
+					propertyGridMain.SelectedObjects = lRemaining.ToArray();
 				}
 			}
 		}
